A character slot treats a choice made for either team as its own. When both teams offer a character with the same prefab name, choosing it for team 2 makes the team 1 slot for that character look selected too. Clicking the team 1 slot then does nothing, because it counts as already chosen. So the player cannot pick that character for their own team, and gets no feedback about why. Each slot's highlight and click behaviour should depend only on its own team's stored choice. The saved keys and values must stay exactly as they are.

Each slot carries a `characterTeam`, and the stored choice lives in PlayerPrefs under "Team1_SelectedCharacter" or "Team2_SelectedCharacter", each holding a prefab name. Writes already respect the team. `Awake` seeds only the key for its own team. `Select` writes only that same key, and any team value other than 1 goes to team 2.

Reads do not respect the team. `FixedUpdate` decides between the `selected` and `unselected` sprite by comparing the prefab name against both keys, joined with `||`. The early return at the top of `Select` uses the same two-key comparison. The comment in `FixedUpdate` says this openly: the slot shows as selected if its prefab name is chosen for either team.

That is harmless only while the two teams' rosters share no prefab names. Suppose both a team 1 slot and a team 2 slot point at a prefab named "Medic", with Team1 holding "Soldier" and Team2 holding "Medic". Today the team 1 Medic slot shows `selected`, which is wrong because team 1 has Soldier. If the player clicks it, `Select` hits the early return, writes nothing and shows no feedback. Team 1 stays on Soldier with no way to switch to Medic from that slot.

With the new lines, the same team 1 Medic slot reads only Team1, sees "Soldier", and shows `unselected`. Clicking it passes the early return and, if the level requirement is met, writes Team1 = "Medic". The team 2 Medic slot is untouched and still shows `selected`, because Team2 is still "Medic".

The cause is that three places each rebuild the "which key is mine" decision on their own. Two of them got it wrong by checking both keys. I want that decision made once. A private `SelectionKey` property maps `characterTeam` to its key, keeping the existing rule that 1 means team 1 and anything else means team 2. A private `IsSelected` property compares only that key's value with `characterPrefab.name`. `Awake`, `FixedUpdate` and `Select` then all read and write through the same key, so they cannot drift apart again.

I considered the narrower fix of changing each `||` comparison into a team-specific `if` inside each method. That would copy the `characterTeam == 1` branching into `FixedUpdate` and `Select`. It would add to the duplication `Awake` already has, where the team 1 and team 2 branches are identical except for the key string. Routing everything through one property lets `Awake` collapse to a single `isDefault && !HasKey` check with no change in behaviour. It also removes the team branching in `Select`.

The stored format does not change. The key strings are the same two literals, the values are still prefab names, and the `HasKey` guard still keeps an earlier choice from being overwritten by the default. Anything else that reads these keys, most likely the spawn code, sees exactly what it saw before. Players' saved choices carry over untouched.

I am leaving the lock handling as it is. `FixedUpdate` still shows `Lock` when `levelReq` is greater than the account level and leaves the icon sprite alone in that case. `Select` still shows the "Requirement:\nRank " feedback when the level is too low. The respawn notice outside the "Main" scene is still shown after a successful write. The `locked` sprite field stays as it is.

I need to check the edge cases. A slot with a team value such as 0 or 3 still maps to "Team2_SelectedCharacter", exactly as the old `else` branches did. When the key is missing, `PlayerPrefs.GetString` returns an empty string, so `IsSelected` is false unless the prefab name is empty. That matches the old behaviour for a single key. `Awake` still writes the default only for slots marked `isDefault`. If two default slots share a team, the first one to wake wins, as before.

Existing menu tests should keep passing. A test that calls `medic.Select()` and then expects `medic.Ico.sprite` to be `medic.selected` still works: the write goes to the slot's own team key, and `IsSelected` reads that same key. A test that checks a locked slot's `Lock` is active and then calls `Select` on it still goes down the rank-requirement path. It does so unless that slot's prefab is already its own team's choice, which is the same condition the old code had for its own team.

A new test should pin the cross-team case. Build a team 1 and a team 2 slot with the same prefab name, select the team 2 one, and step both. Assert that the team 2 slot shows `selected` while the team 1 slot shows `unselected`. Then call `Select` on the team 1 slot and assert that "Team1_SelectedCharacter" now holds the shared name. Another test should confirm that selecting for one team never changes the other team's key. The header comment and the comments at the two read sites also need updating, because the header and the `FixedUpdate` comment currently describe the both-keys behaviour.

@@ -2,8 +2,8 @@
  * Drives one character slot in a selection list: it seeds a saved default choice per team,
  * refreshes its lock and icon every physics step, and stores the choice when clicked. The choice
  * is kept in PlayerPrefs under one key per team, holding the prefab name. Awake writes the default
- * only if that key is absent, FixedUpdate reads both keys to pick the icon, and Select writes the
- * key for this slot's team.
+ * only if that key is absent, FixedUpdate reads only this slot's team key to pick the icon, and
+ * Select writes that same key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,30 +20,25 @@
     public Image Ico;
     public GameObject Lock;
 
+    // PlayerPrefs key holding this slot's team choice; any team value other than 1 is treated as team 2.
+    private string SelectionKey
+    {
+        get { return characterTeam == 1 ? "Team1_SelectedCharacter" : "Team2_SelectedCharacter"; }
+    }
+
+    // True only when this slot's prefab is the stored choice for its own team.
+    private bool IsSelected
+    {
+        get { return PlayerPrefs.GetString(SelectionKey) == characterPrefab.name; }
+    }
+
     void Awake()
     {
-        // Any team value other than 1 is treated as team 2.
-        if (characterTeam == 1)
+        // The HasKey guard keeps an earlier player choice from being overwritten by the
+        // default on every load.
+        if (isDefault && !PlayerPrefs.HasKey(SelectionKey))
         {
-            if (isDefault)
-            {
-                // The HasKey guard keeps an earlier player choice from being overwritten by the
-                // default on every load.
-                if (!PlayerPrefs.HasKey("Team1_SelectedCharacter"))
-                {
-                    PlayerPrefs.SetString("Team1_SelectedCharacter", characterPrefab.name);
-                }
-            }
-        }
-        else
-        {
-            if (isDefault)
-            {
-                if (!PlayerPrefs.HasKey("Team2_SelectedCharacter"))
-                {
-                    PlayerPrefs.SetString("Team2_SelectedCharacter", characterPrefab.name);
-                }
-            }
+            PlayerPrefs.SetString(SelectionKey, characterPrefab.name);
         }
     }
 
@@ -58,9 +53,9 @@
         else
         {
             Lock.SetActive(false);
-            // This checks both team keys, so the slot shows as selected if its prefab name is
-            // chosen for either team.
-            if ((PlayerPrefs.GetString("Team1_SelectedCharacter") == characterPrefab.name) || (PlayerPrefs.GetString("Team2_SelectedCharacter") == characterPrefab.name))
+            // Only this slot's own team key is checked, so a slot sharing its prefab name with a
+            // slot on the other team does not mirror that team's choice.
+            if (IsSelected)
             {
                 Ico.sprite = selected;
             }
@@ -74,20 +69,13 @@
 
     public void Select()
     {
-        // An already selected slot returns early, so clicking it again writes nothing and shows no
-        // feedback.
-        if ((PlayerPrefs.GetString("Team1_SelectedCharacter") == characterPrefab.name) || (PlayerPrefs.GetString("Team2_SelectedCharacter") == characterPrefab.name)) { return; }
+        // A slot already chosen for its own team returns early, so clicking it again writes nothing
+        // and shows no feedback.
+        if (IsSelected) { return; }
 
         if (levelReq <= Authentication.instance.MyAccount.level)
         {
-            if (characterTeam == 1)
-            {
-                PlayerPrefs.SetString("Team1_SelectedCharacter", characterPrefab.name);
-            }
-            else
-            {
-                PlayerPrefs.SetString("Team2_SelectedCharacter", characterPrefab.name);
-            }
+            PlayerPrefs.SetString(SelectionKey, characterPrefab.name);
 
             //Only show this modal if in game.
             if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Main")
